A saved configuration that contains a list replaces the built-in entries of that list entirely. Default entries that the saved list lacks, such as ones shipped later, therefore never reach that user. Callers should be able to ask for the missing defaults to be added to all three lists, without losing or reordering existing entries, and learn how many were added. Plain loading must stay as it is.

The comment on Rentenversicherungen states the rule: the default entries count only when the loaded XML has no element for the property, and an element that is present replaces the whole array. Because all three lists are written on saving, a configuration that has been saved once carries its own copy of each. From then on the built-in values play no part for it, and a default introduced afterwards stays invisible. The only way to get it is to type it in by hand or throw the saved list away.

I want this as an explicit operation on a loaded object, not as a change to loading. The saved XML does not record whether an absent default was deleted on purpose or simply never existed when the file was written. Merging on every load would bring deleted entries back each time, and it would change what callers get today. With a separate public method, AddMissingDefaults, the caller decides when that trade-off is acceptable, and its summary says openly that deliberately removed defaults return too.

The defaults already live in the property initializers, so a fresh BgfConfiguration is the natural source, and no second copy of the names is needed. For each list I take the defaults that are not among the current entries and append them. Suppose the defaults are A, B, C and the saved list holds C, X, A. At present the object keeps C, X, A and B never appears. After the new call it holds C, X, A, B, and the result is 1 if the other two lists are complete. A second call adds nothing and returns 0. I considered Union, but it would also drop duplicates among the user's own entries, which nobody asked for; Except followed by Concat leaves those entries exactly as they are.

The properties have public setters, so a list can be null. I treat that as empty, which means it receives all its defaults: with A, B, C that is three entries and a count of 3. Comparison is the ordinary exact string comparison, so an entry the user has respelled counts as different and the built-in spelling appears next to it. Guessing at similar names would be riskier than a visible near-duplicate. The returned count lets a caller skip saving when nothing changed.

LINQ needs its namespace imported, and the comment on the first list has to mention the new method, since its "used only when" would no longer hold. The XML format is unaffected, because XmlSerializer ignores methods. Tests should pin the order of existing entries, the declared order of appended ones, survival of a user's duplicates, the null list, the zero on a second call, and that loading alone still leaves a shortened list short.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 
 namespace EvmeVio.Application.Configuration
 {
@@ -61,8 +62,38 @@
         }
 
         /// <summary>
-        /// Default entries, used only when the loaded XML has no element for this property; an
-        /// element that is present replaces the whole array.
+        /// Appends to each of the three lists the built-in defaults it does not contain. Existing
+        /// entries stay in front in their current order. A default that was removed on purpose
+        /// cannot be told apart from one the saved XML never had, so it comes back as well; this
+        /// is why loading does not do it by itself.
+        /// </summary>
+        /// <returns>The number of entries added over all lists; 0 if nothing changed.</returns>
+        public int AddMissingDefaults()
+        {
+            // A new instance carries the default lists from the property initializers.
+            var defaults = new BgfConfiguration();
+            var added = 0;
+
+            Rentenversicherungen = AppendMissing(Rentenversicherungen, defaults.Rentenversicherungen, ref added);
+            Berufsgenossenschaften = AppendMissing(Berufsgenossenschaften, defaults.Berufsgenossenschaften, ref added);
+            Krankenkassen = AppendMissing(Krankenkassen, defaults.Krankenkassen, ref added);
+
+            return added;
+        }
+
+        private static string[] AppendMissing(string[] current, string[] defaults, ref int added)
+        {
+            // The setters accept null; such a list counts as empty and receives every default.
+            var entries = current ?? new string[0];
+            var missing = defaults.Except(entries).ToArray();
+            added += missing.Length;
+            return entries.Concat(missing).ToArray();
+        }
+
+        /// <summary>
+        /// Default entries, kept on loading only when the XML has no element for this property; an
+        /// element that is present replaces the whole array. AddMissingDefaults appends those that
+        /// are missing afterwards.
         /// </summary>
         public string[] Rentenversicherungen
         {
